Two Unicode space separators, the Ogham space mark U+1680 and the medium mathematical space U+205F, are not recognised as spaces anywhere in our space classification. They fail the space and whitespace-like tests, and `ClassifySpace` puts them in class 3 together with ordinary characters. Text that contains them, mathematical text above all, is therefore treated as if it had a visible character where a gap belongs. Callers should be able to ask for these two to count as spaces in each of those tests. This must be opt-in, so every existing call keeps the result it gets today.

The space tests form a chain. `ClassifySpace` settles NUL, line feed, tab, carriage return and space itself, and asks `IsWhitespaceLike` about the rest: a match gives 0 and anything else gives 3. `IsWhitespaceLike` is the union of `IsSpace` and `IsFormatOrSpace`, and `IsSpace` accepts code point 32 and then relies on `IsUnicodeSpace`. The answer for a less common space is thus decided at the bottom of the chain, in `IsUnicodeSpace` or `IsFormatOrSpace`.

`IsUnicodeSpace` accepts U+2000 to U+200B and U+3000. `IsFormatOrSpace` covers U+00A0, U+202F, U+3000, U+2060 and U+FEFF. Together with the ordinary space, that is nearly every character in Unicode's space separator category. The two that are left out are U+1680 and U+205F. U+205F matters more in practice, because mathematical typesetting uses it around operators.

U+205F is 8287 in decimal. Under the present lines, `ClassifySpace(8287)` matches no case and reaches `IsWhitespaceLike`. `IsSpace` rejects it, since 8287 is not 32, lies above the limit of 8203 and is not 12288. `IsFormatOrSpace` has no entry for it either, although its neighbour 8288 is there, so the result is 3. By contrast, 8195, the em space, falls inside the range and gets 0. Two characters that both stand for a horizontal gap therefore end up in different classes.

The shortest remedy is to put both values straight into `IsUnicodeSpace`. I decide against it because that would silently change the result of `IsSpace`, `IsWhitespaceLike` and `ClassifySpace` for every existing caller. Class numbers probably steer tokenising or layout decisions elsewhere, and a shift from 3 to 0 could move word boundaries in documents that are handled acceptably now. The wider set therefore has to be something a caller asks for.

The option is a second `bool` parameter, `includeRareSpaces`, on `ClassifySpace`, `IsSpace`, `IsUnicodeSpace` and `IsWhitespaceLike`. I add it as an overload and not as an optional parameter on the existing signatures. An optional parameter would keep direct calls compiling, but a method with two parameters no longer converts to a delegate that takes one `int`. If any code passes `IsSpace` as a predicate, an overload keeps that working. Each one-argument method simply forwards with `false`, so the logic still exists only once.

The two values go into a small private method, `IsRareSpace`, which only the two-argument `IsUnicodeSpace` calls. `IsUnicodeSpace` is the right level because `IsSpace`, `IsWhitespaceLike` and `ClassifySpace` all reach it, so one check serves the whole chain once the flag is passed down. Putting the values into `IsFormatOrSpace` instead would make `IsWhitespaceLike` accept them while `IsSpace` still refused them, which is wrong for characters that are plain spaces and not format characters.

With the new lines, `ClassifySpace(8287, true)` passes the flag through `IsWhitespaceLike` and `IsSpace` to `IsUnicodeSpace`, where `IsRareSpace` matches, and the result is 0. `ClassifySpace(8287, false)` and `ClassifySpace(8287)` both skip that check and still give 3. For 8195 the result is 0 with either value of the flag, because the range test is untouched. The same holds for 5760, the decimal value of U+1680: it gives 0 with the flag set and 3 without it.

The flag must not widen anything beyond these two points. Tab and line feed are still not whitespace-like with the flag set, because `IsRareSpace` names neither, and `ClassifySpace` settles both before it reaches `IsWhitespaceLike`. I also leave out the Mongolian vowel separator U+180E. It was once a space separator, but current Unicode versions class it as a format character, so calling it a space would be a separate decision. `IsFormatOrSpace` gets no flag, since its set does not change, but its comment says which characters `IsWhitespaceLike` gets through `IsSpace`, and it should now mention the two rare ones and their condition.

A test should pin down 5760 and 8287 in all four methods: `false` from the three predicates and 3 from `ClassifySpace` without the option, `true` and 0 with it. The neighbours 5759, 5761 and 8286 should stay outside even with the flag set, and 8288 should stay `false` in `IsSpace` while remaining `true` in `IsWhitespaceLike`. A loop over all code points that compares each one-argument method with its overload given `false` would guard the forwarding. A second loop could check that the results for `true` and `false` differ at exactly those two values.

No caller gains the wider set automatically. Each place that wants it has to pass `true`, and which places those are still has to be checked against how they use the classes. Where mathematical text is split into words, the switch is probably worthwhile. Offering the choice here first lets each caller move separately, with its own look at the effect.

@@ -5,6 +5,14 @@
     /// case before IsWhitespaceLike is reached, so it gets 4 rather than 0.
     /// </summary>
     public static int ClassifySpace(int codePoint) {
+        return CharClassifier2.ClassifySpace(codePoint, false);
+    }
+    /// <summary>
+    /// Sorts a code point into the same five classes as the one-argument overload. When
+    /// includeRareSpaces is true, the points in IsRareSpace get 0 like other whitespace-like points;
+    /// when it is false, they get 3.
+    /// </summary>
+    public static int ClassifySpace(int codePoint, bool includeRareSpaces) {
         if (codePoint == 0) {
             return 2;
         }
@@ -16,7 +24,7 @@
         case 32:
             return 4;
         default:
-            if (CharClassifier2.IsWhitespaceLike(codePoint)) {
+            if (CharClassifier2.IsWhitespaceLike(codePoint, includeRareSpaces)) {
                 return 0;
             }
             return 3;
@@ -26,10 +34,17 @@
     /// Determines whether the specified code point is a space character.
     /// </summary>
     public static bool IsSpace(int codePoint) {
+        return CharClassifier2.IsSpace(codePoint, false);
+    }
+    /// <summary>
+    /// Determines whether the specified code point is a space character, counting the points in
+    /// IsRareSpace as spaces when includeRareSpaces is true.
+    /// </summary>
+    public static bool IsSpace(int codePoint, bool includeRareSpaces) {
         if (codePoint == 32) {
             return true;
         }
-        return CharClassifier2.IsUnicodeSpace(codePoint);
+        return CharClassifier2.IsUnicodeSpace(codePoint, includeRareSpaces);
     }
     /// <summary>
     /// Determines whether the specified code point is a zero-width format character.
@@ -44,14 +59,32 @@
     /// Determines whether the specified code point lies in U+2000..U+200B or is U+3000.
     /// </summary>
     public static bool IsUnicodeSpace(int codePoint) {
+        return CharClassifier2.IsUnicodeSpace(codePoint, false);
+    }
+    /// <summary>
+    /// Determines whether the specified code point lies in U+2000..U+200B or is U+3000. When
+    /// includeRareSpaces is true, the points in IsRareSpace match as well.
+    /// </summary>
+    public static bool IsUnicodeSpace(int codePoint, bool includeRareSpaces) {
+        if (includeRareSpaces && CharClassifier2.IsRareSpace(codePoint)) {
+            return true;
+        }
         if (codePoint < 8192 || codePoint > 8203) {
             return codePoint == 12288;
         }
         return true;
     }
+    /// <summary>
+    /// True only for U+1680 (Ogham space mark) and U+205F (medium mathematical space), the space
+    /// separators that the other tests accept only on request.
+    /// </summary>
+    private static bool IsRareSpace(int codePoint) {
+        return codePoint == 5760 || codePoint == 8287;
+    }
     public static bool IsFormatOrSpace(int codePoint) {
         // Covers U+00A0, U+202F, U+3000, U+2060 and U+FEFF. The ordinary space and the U+2000
-        // block are not included here; IsWhitespaceLike gets them through IsSpace.
+        // block are not included here; IsWhitespaceLike gets them through IsSpace. The same goes
+        // for the points in IsRareSpace, but only when includeRareSpaces is true.
         if (codePoint == 160 || codePoint == 8239 || codePoint == 12288 || codePoint == 8288) {
             return true;
         }
@@ -71,7 +104,14 @@
     /// whitespace-like by this test.
     /// </summary>
     public static bool IsWhitespaceLike(int codePoint) {
-        if (!CharClassifier2.IsSpace(codePoint)) {
+        return CharClassifier2.IsWhitespaceLike(codePoint, false);
+    }
+    /// <summary>
+    /// The union of IsSpace and IsFormatOrSpace, where includeRareSpaces is passed on to IsSpace.
+    /// Tab and line feed match neither, whatever its value.
+    /// </summary>
+    public static bool IsWhitespaceLike(int codePoint, bool includeRareSpaces) {
+        if (!CharClassifier2.IsSpace(codePoint, includeRareSpaces)) {
             return CharClassifier2.IsFormatOrSpace(codePoint);
         }
         return true;
